The count badge on a building category tab is only set when the tab is enabled. If the number of buildings changes while the building list stays open, the badge keeps the old number, or stays hidden, until the tab is disabled and enabled again. Players then plan from a wrong count. The badge should follow the count while the tab is visible, also when game time is paused, and be current whenever the panel is shown. How often it catches up should be adjustable per tab, including not at all. A badge that starts out hidden must also be able to appear.

The badge logic lives entirely in OnEnable. It asks DefenseManager for GetBuildingNumber(m_type), writes the number into the label when it is above zero, and switches m_tipGO on or off to match. Nothing after that moment looks at the count again, so the badge is a snapshot of the instant the tab became active, not a live figure.

That is fine only if the count cannot move while the panel is open. This is a defence building list, so finishing or losing a building with the panel open is probably an ordinary event. Say a tab is enabled with a count of 2. The label reads "2" and the badge is visible. If the count becomes 3 a few seconds later, the present lines still show "2". If it drops to 0, they still show "2", although a fresh enable would hide the badge.

There is a second gap in HandleOnBuildingsPanelShow. It calls gameObject.SetActive(b) and relies on that to trigger OnEnable. When the tab is already active and the panel is shown again for another type, SetActive(true) changes nothing, OnEnable does not run, and the old number survives even an explicit show.

The cleanest source of truth would be a notification from DefenseManager whenever its count changes. I only know it here through Instance and GetBuildingNumber, and I will not assume an event that may not exist. Reading the count again at a modest interval needs nothing beyond the call the tab already makes. It does mean the badge can lag by up to one interval, which seems acceptable for a small number on a tab.

I put the timer in Update, because Unity calls it only while the object is active and the component enabled. A hidden tab therefore costs nothing and there is no coroutine to stop. The default interval is 0.5 seconds, exposed as a public field like m_tipGO and m_type, so it can be set per tab in the inspector. Zero or less leaves only the reads made when the tab shows. GetBuildingNumber probably walks a collection, which is a good reason not to call it every frame.

The clock should be Time.realtimeSinceStartup and not Time.time. If the game sets the time scale to zero while a menu is open, scaled time stands still and the badge would freeze exactly when the player is looking at it. With real time, a tab enabled at 10.0 seconds is due for its next read at 10.5, whatever the time scale is.

RefreshNumber remembers the count it last applied and returns early when the new one is equal, so a steady count does not rewrite the label text twice a second. I make the remembered value a nullable int instead of using a marker such as -1. The present code treats any count not above zero as hidden, and a marker from the same range could be mistaken for a real reading. OnEnable clears it, so every enable still sets the badge from scratch as it does now.

A missing DefenseManager needs care. Today the whole badge block is skipped when Instance is not there, and the badge stays as it was until the next enable. I keep the skip, but since the remembered count is still null, the first timed read after the manager appears applies whatever it finds, including a zero that hides the badge. The next due time is set before that check, so a missing manager is also retried at the interval and not on every frame.

The label lookup has a trap that live updates would hit more often. The present code looks the label up before it activates m_tipGO, and GetComponentInChildren passes over inactive objects. Take a badge saved as inactive with a count of 0: the lookup yields null and nothing breaks, because the label is not used. When the count is 1 on a later enable, the lookup yields null again and writing the text throws a null reference. In ShowNumber I activate the badge first, then look up the label, then write "1". The text is written in the same call, so no stale number is drawn in between.

In the panel handler I note whether the tab was visible before SetActive, and refresh only when it was visible already and is being shown. If the tab was inactive, OnEnable does the reading, so a normal opening does not ask for the count twice. On closing, nothing is read. This matters most for a tab whose interval is zero, because there the handler is the only thing that catches a repeated show.

The refresh touches only the badge and never the toggle, so it cannot select a tab or cause a tab change by itself. I know that the building list subscribes to UI_DB_TabButton.OnTabChange and later unsubscribes, and it should hear nothing new from this. Existing prefabs have no stored value for the interval, so they should pick up the half-second default and become live without being touched.

A test should pin down the sequence with the tab kept active: a count of 2 shows "2", a change to 3 shows "3" once the interval has passed, and a change to 0 hides the badge. It should repeat this with the time scale at zero, and start once from an inactive badge going from 0 to 1. With the interval at zero, the number must stay put until the panel is shown again or the tab is enabled. The header comment should also say when the count is read, since that is now part of what the tab promises.

@@ -4,7 +4,8 @@
  * building list panel. When the panel opens for a type, only the tab of that type is checked.
  * Turning a tab on raises the static OnTabChange with its type, so listeners hear only the newly
  * chosen tab. Title labels are gathered once in Awake from the toggle's activate and deactivate
- * objects and retitled on each enable.
+ * objects and retitled on each enable. The badge count is read on each enable and each panel
+ * show, and again at a set interval for as long as the tab stays visible.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 		public GameObject m_tipGO;
 		List<UILabel> mTabLabels = new List<UILabel>();
 		UILabel mNumberLabel;
+		/// <summary>
+		/// Seconds between two reads of the building count while the tab is visible.
+		/// Zero or less reads it only when the tab or the panel shows.
+		/// </summary>
+		public float m_numberRefreshInterval = 0.5f;
+		/// <summary>
+		/// Count last applied to the badge, or null when none was applied since the last enable.
+		/// </summary>
+		int? mShownNumber;
+		float mNextNumberRefresh;
 		public DefenseBuildingType m_type;
 		/// <summary>
 		/// Empty default handler so it can be raised without subscribers.
@@ -51,21 +62,9 @@
 		}
 
 		void OnEnable() {
-			if (DefenseManager.Instance) {
-				// The badge shows the count only when it is above zero; its label is looked up
-				// once and reused.
-				int number = DefenseManager.Instance.GetBuildingNumber(m_type);
-				if (mNumberLabel == null) {
-					mNumberLabel = m_tipGO.GetComponentInChildren<UILabel>();
-				}
-				if (number > 0) {
-					mNumberLabel.text = number.ToString();
-					m_tipGO.SetActive(true);
-				}else {
-					m_tipGO.SetActive(false);
-				}
-
-			}
+			// Forgets the last count, so each enable sets the badge afresh.
+			mShownNumber = null;
+			RefreshNumber();
 			UpdateDisplayTitles(mTabLabels);
 		}
 		
@@ -74,6 +73,32 @@
 			if (mDefenseUI) {
 				mDefenseUI.m_buildingListPanel.OnBuildingsPanelShow -= HandleOnBuildingsPanelShow;
 			}
+		}
+
+		void Update() {
+			if (m_numberRefreshInterval <= 0f)
+				return;
+
+			// Real time, so the badge keeps up while the time scale is zero.
+			if (Time.realtimeSinceStartup >= mNextNumberRefresh) {
+				RefreshNumber();
+			}
+		}
+
+		/// <summary>
+		/// Reads the building count and updates the badge when the count has changed.
+		/// </summary>
+		void RefreshNumber() {
+			mNextNumberRefresh = Time.realtimeSinceStartup + m_numberRefreshInterval;
+			if (!DefenseManager.Instance)
+				return;
+
+			int number = DefenseManager.Instance.GetBuildingNumber(m_type);
+			if (mShownNumber == number)
+				return;
+
+			mShownNumber = number;
+			ShowNumber(number);
 		}
 
 		void UpdateToggleObjects(List<GameObject> list) {
@@ -92,6 +117,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The badge shows the count only when it is above zero.
+		/// </summary>
+		void ShowNumber(int number) {
+			if (number <= 0) {
+				m_tipGO.SetActive(false);
+				return;
+			}
+
+			// Activated before the lookup, which passes over inactive objects. The label is
+			// looked up once and reused.
+			m_tipGO.SetActive(true);
+			if (mNumberLabel == null) {
+				mNumberLabel = m_tipGO.GetComponentInChildren<UILabel>();
+			}
+			mNumberLabel.text = number.ToString();
+		}
+
 		void UpdateDisplayTitles(List<UILabel> list) {
 			if (list == null)
 				return;
@@ -119,7 +162,12 @@
 
 		void HandleOnBuildingsPanelShow (bool b, DefenseBuildingType type)
 		{
+			bool wasVisible = gameObject.activeInHierarchy;
 			gameObject.SetActive(b);
+			// OnEnable does not run for a tab that was visible already.
+			if (b && wasVisible) {
+				RefreshNumber();
+			}
 
 			if (b) {
 				ToogleChanged(type);
